The significant-events panel does not scale properly. When the use-checklist box switches back to the memo, the panel is sized to the memo height plus a fixed 55 pixels. After the frame has been scaled, for example at 125% DPI, the memo is taller but the allowance is not, so the label and check boxes below it get cut off. The allowance should scale along with the rest of the frame.

UseSignificantCheckListMvCheckBoxClick sets SignificantPanel.Height with IfThen. When the memo is visible the height is SignificantMvMemo.Height + 55. Otherwise it is FSignificantCheckList.Height. The 55 is a design-time pixel count. ChangeScale records M / D in FScaleRatio and then calls base.ChangeScale, which probably scales the panel, the memo and the checklist frame, since all of them are children. The one thing it cannot scale is the literal 55 in the handler. So everything looks right until the user toggles the box. At that point the panel gets a scaled memo height plus an unscaled margin.

Take ChangeScale(120, 96) as an example. A 100-pixel memo becomes about 125 and a 155-pixel panel becomes about 194, which is a margin of 69. Toggling to the checklist and back today gives 125 + 55 = 180, about 14 pixels short. With a margin that tracks the scale, the handler gives 125 + 69 = 194 again. At 96/96 nothing changes, because the margin stays 55 and a 100-pixel memo still gives 155.

I considered multiplying 55 by FScaleRatio in the handler. That field only holds the last M / D, not the product of all scalings. InitGui also resets it to 1, so a scaling that happened before InitGui would be lost. I also considered measuring SignificantPanel.Height minus SignificantMvMemo.Height at Init time. That could change the height the panel gets at normal scale if the designed panel is not exactly memo + 55. Instead I will keep a field, FSignificantMemoMargin, that starts at 55 through a field initializer. Being an initializer means it is already set if scaling happens while the frame is being constructed. ChangeScale will rescale it on every call. InitGui will not reset it, because a scaling done before InitGui has already resized the memo and the panel, and the margin must stay in step with them.

The rescale uses rounded integer arithmetic, (margin * M + D / 2) / D. This probably matches the MulDiv-style rounding the base scaling uses for control sizes. For 55 at 120/96 it gives 6648 / 96 = 69, and scaling back with 96/120 gives 6684 / 120 = 55. So a round trip does not drift here, though other ratios might lose a pixel. The handler's comment about "55 pixels taller" becomes false and has to say the margin is 55 at design scale and scaled afterwards. The checklist branch of the handler does not change, because the checklist frame's own height is already scaled.

A test should create the frame, call InitGui, then call ChangeScale(120, 96) and toggle UseSignificantCheckListMvCheckBox on and off. It should check that SignificantPanel.Height equals SignificantMvMemo.Height + 69. A second case with no scaling should still give memo height + 55.

@@ -75,6 +75,13 @@
 		/// </summary>
 		internal double FScaleRatio;
 		
+		/// <summary>
+		/// Pixels the significant panel extends below the memo while the memo is shown: 55 at
+		/// design scale, rescaled by every ChangeScale so the check boxes under the memo stay
+		/// inside the panel. InitGui leaves it alone, since earlier scaling already sized the memo.
+		/// </summary>
+		internal int FSignificantMemoMargin = 55;
+		
 		internal global::BaseAppStorageUnit.TBaseAppStorageUnit FAppStorageUnit;
 		
 		internal global::MvPlanningUnit.TMvPreparationMeetingModel FFormData;
@@ -96,9 +103,10 @@
 			{
 				FSignificantCheckList.Visible = UseSignificantCheckListMvCheckBox.Checked;
 			}
-			// With the memo shown the panel is 55 pixels taller than the memo, so a 100-pixel memo
-			// gives 155; otherwise it takes the checklist's height.
-			SignificantPanel.Height = global::Borland.Vcl.Units.Math.IfThen(SignificantMvMemo.Visible, SignificantMvMemo.Height + 55, FSignificantCheckList.Height);
+			// With the memo shown the panel is FSignificantMemoMargin pixels taller than the memo:
+			// at design scale a 100-pixel memo gives 155, and after ChangeScale(120, 96) a
+			// 125-pixel memo gives 194; otherwise it takes the checklist's height.
+			SignificantPanel.Height = global::Borland.Vcl.Units.Math.IfThen(SignificantMvMemo.Visible, SignificantMvMemo.Height + FSignificantMemoMargin, FSignificantCheckList.Height);
 		}
 		
 		protected internal override void ChangeScale(int M, int D)
@@ -106,6 +114,9 @@
 			// Recorded before the base call; for example M = 120 and D = 96 give 1.25.
 			FScaleRatio = M / (double)D;
 			base.ChangeScale(M, D);
+			// The memo margin scales with the controls, rounded to the nearest pixel, so
+			// 55 becomes 69 for M = 120 and D = 96.
+			FSignificantMemoMargin = (FSignificantMemoMargin * M + D / 2) / D;
 			if (FSignificantCheckList != null)
 			{
 				// Runs after the base call, so the endless control is sized to the memo's already
